The level verifier only reports possible infinite loops through the Unity console. The editor and the tests get `true` back whether or not a level produced warnings, so they cannot tell a clean level from a risky one or assert on it. The direction check also warns twice for the same pair of tiles. Neither message says which tiles are involved.

Callers should be able to optionally receive the warnings a level produces, reported once per offending pair, with each message naming the positions involved. Warnings should still be logged, and existing calls to `Verify` must keep working and keep throwing as they do now.

Verify returns true or throws. Throwing is reserved for a teleport count other than 0 or 2. Everything softer goes through Debug.LogWarning and is lost to the caller. The editor calls Verify(level) and Verify(levelObject). The tests call Verify and can only assert on the return value or on a thrown Exception. A level with two teleports in one column and a level with two teleports on a diagonal look identical to both. That is the real gap: the file's whole job is to judge a level, but half of its judgement is invisible to code.

VerifyDirection has a second weakness. It walks every ordered pair, i and j both from 0 to Count with i == j skipped. Take two direction tiles at (0,0) and (0,3) whose additionalData are opposite. The pair is visited as (0,1) and again as (1,0), and each visit logs "Opposite direction tiles in one row or column! Infinite loop possibility". That gives two identical console lines for one problem. If I start collecting warnings, a test asserting "one suspicious pair gives one warning" would see two. So the collection and the de-duplication belong together.

I considered giving Verify a richer return type, such as a result object. But Verify(List<TileData>) returns bool, and a test does Assert.True(Verify(...)). Changing the return type breaks that. An out parameter on the existing signature would also break every existing call.

Instead I add an overload, Verify(List<TileData>, List<string> warnings), plus a matching Verify(LevelObject, List<string>). The caller passes a list and the verifier appends to it. The old Verify(List<TileData>) becomes a thin call to the new overload with a throwaway list, so its behaviour stays: it still returns true, still throws the same exception, and still logs. Verify(LevelObject) still forwards to it. Overload resolution between a List<TileData> and a LevelObject first argument stays unambiguous.

To keep "log and record" in one place, I add a small private AddWarning helper. It appends the message and calls Debug.LogWarning with the same string. VerifyTeleport and VerifyDirection take the list as a new parameter and use the helper instead of logging directly. They are private, so no outside signature changes.

Both messages keep their existing text and gain the positions of the two tiles in parentheses. I build that from position with ordinary string interpolation, so whatever ToString the position type has is used. For a teleport pair at (0,0) and (0,4), the console used to show "Teleport tiles in one row or column! Infinite loop possibility". It will now show that sentence followed by the two positions in parentheses, and the same string lands in the warnings list. The diagonal pair at (0,0) and (1,1) still produces nothing: the list stays empty and Verify returns true.

For directions, the inner loop starts at j = i + 1, so each unordered pair is visited once. The old code warned if data[i] == data[j].Opposite() held for either ordering. To keep exactly that set of flagged pairs, I test a == b.Opposite() || b == a.Opposite(). Opposite is probably an involution, which would make the two tests equivalent. But its definition lives elsewhere, and checking both costs nothing and guarantees no pair that used to warn stops warning. Using locals a and b for the two TileData entries also makes the row/column condition easier to read.

On edge cases, the count check in VerifyTeleport still throws before any teleport warning is recorded. For three teleports, the caller's list is untouched when the exception escapes, which matches today's behaviour of throwing with nothing logged. Two tiles sharing both x and y still count as "one row or column", as before. With zero or one direction tile, the loops do nothing.

The warnings list is not cleared by the verifier. A caller that reuses a list across levels gets them accumulated. I document that it appends. Passing null is the caller's mistake and surfaces on the first warning, the same way a null tileDataList fails today. I don't add a separate guard for it.

The doc comments need to follow the change. The header says layouts that may loop "only log warnings". They now also produce warnings that can be collected. The VerifyTeleport summary says a same-row pair "only logs a warning". The VerifyDirection summary describes "every ordered pair", which is no longer true. It should say each pair is compared once and flagged when either tile's additionalData is the Opposite of the other's. It should still say that facing is not checked.

A test should pin down four things. A teleport pair in one column yields exactly one entry in the list, starting with the old sentence. A diagonal pair yields an empty list. Two opposite direction tiles in one row yield exactly one entry, not two. Three teleports still throw through the new overload as well as the old one.

@@ -1,6 +1,7 @@
 /*
  * Checks a level's tile data for teleport and direction layouts. Verify returns true or throws: a
- * teleport count other than 0 or 2 throws, while layouts that may loop only log warnings.
+ * teleport count other than 0 or 2 throws, while layouts that may loop only produce warnings. Warnings
+ * are always logged and can also be collected by passing a list to Verify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,7 @@
 {
     public static bool Verify(List<TileData> tileDataList)
     {
-        VerifyTeleport(GetTileDataByType(TileType.Teleport, tileDataList));
-        VerifyDirection(GetTileDataByType(TileType.Direction, tileDataList));
-
-        return true;
+        return Verify(tileDataList, new List<string>());
     }
 
     public static bool Verify(LevelObject level)
@@ -21,10 +19,27 @@
     }
 
     /// <summary>
+    /// Runs the same checks as Verify and also appends every warning to the given list, one entry
+    /// per offending pair of tiles. The list is not cleared first. Warnings are still logged.
+    /// </summary>
+    public static bool Verify(List<TileData> tileDataList, List<string> warnings)
+    {
+        VerifyTeleport(GetTileDataByType(TileType.Teleport, tileDataList), warnings);
+        VerifyDirection(GetTileDataByType(TileType.Direction, tileDataList), warnings);
+
+        return true;
+    }
+
+    public static bool Verify(LevelObject level, List<string> warnings)
+    {
+        return Verify(level.tileData, warnings);
+    }
+
+    /// <summary>
     /// Teleports must come as a single pair. A pair in the same row or column, such as (1,4) and
-    /// (1,7), only logs a warning.
+    /// (1,7), only produces a warning naming both positions.
     /// </summary>
-    static bool VerifyTeleport(List<TileData> tileDataList)
+    static bool VerifyTeleport(List<TileData> tileDataList, List<string> warnings)
     {
         if (tileDataList.Count != 0 && tileDataList.Count != 2)
         {
@@ -40,7 +55,8 @@
             if (tileDataList[0].position.x == tileDataList[1].position.x ||
                 tileDataList[0].position.y == tileDataList[1].position.y)
             {
-                Debug.LogWarning("Teleport tiles in one row or column! Infinite loop possibility");
+                AddWarning(warnings, "Teleport tiles in one row or column! Infinite loop possibility" +
+                    $" ({tileDataList[0].position} and {tileDataList[1].position})");
             }
         }
 
@@ -48,25 +64,26 @@
     }
 
     /// <summary>
-    /// Compares every ordered pair of direction tiles that share a row or column. It warns when one
+    /// Compares each pair of direction tiles that share a row or column once. It warns when either
     /// tile's additionalData equals the Opposite of the other's, and does not check whether the two
     /// tiles face each other.
     /// </summary>
-    static bool VerifyDirection(List<TileData> tileDataList)
+    static bool VerifyDirection(List<TileData> tileDataList, List<string> warnings)
     {
         for (int i = 0; i < tileDataList.Count; i++)
         {
-            for (int j = 0; j < tileDataList.Count; j++)
+            for (int j = i + 1; j < tileDataList.Count; j++)
             {
-                if (i == j)
-                    continue;
+                var a = tileDataList[i];
+                var b = tileDataList[j];
 
-                if (tileDataList[i].position.x == tileDataList[j].position.x ||
-                    tileDataList[i].position.y == tileDataList[j].position.y)
+                if (a.position.x == b.position.x || a.position.y == b.position.y)
                 {
-                    if (tileDataList[i].additionalData == tileDataList[j].additionalData.Opposite())
+                    if (a.additionalData == b.additionalData.Opposite() ||
+                        b.additionalData == a.additionalData.Opposite())
                     {
-                        Debug.LogWarning("Opposite direction tiles in one row or column! Infinite loop possibility");
+                        AddWarning(warnings, "Opposite direction tiles in one row or column! Infinite loop possibility" +
+                            $" ({a.position} and {b.position})");
                     }
                 }
             }
@@ -92,4 +109,13 @@
 
         return returnList;
     }
+
+    /// <summary>
+    /// Records a warning in the caller's list and logs it.
+    /// </summary>
+    private static void AddWarning(List<string> warnings, string message)
+    {
+        warnings.Add(message);
+        Debug.LogWarning(message);
+    }
 }
